The generated ComputePNO chain gets one ElseIf for every handled row, even when a row's condition is exactly the same as an earlier row's. Such a branch can never run. If the two rows name different part numbers, the later one is silently lost, and nothing tells the author of the sheet. The chain should leave out branches whose condition repeats an earlier one. The compiler should also report which rows were dropped, and which part number already wins, so conflicting rows in the part table can be found and fixed.

Today `Compile` walks the part-table rows and, for every row that `IsNeedToDeal` accepts, calls `GenLogicText(partNo, ifelseKey)`. The first accepted row opens a `VBIf` and every later one is hung off it as a `VBElseIf`. There is no memory of which conditions were already emitted, so two rows that yield the same condition text give two branches with identical tests. VB evaluates an If/ElseIf chain top-down and stops at the first true test. The second of those branches is therefore dead code. Its `PN` assignment can never take effect.

That is harmless when both rows carry the same part number, but it hides a data problem when they do not. The sheet then says one combination maps to two parts, the generated routine always picks the upper one, and the lower one vanishes without trace. The cause is simply that the loop treats each row in isolation.

I want two things. First, the chain should no longer contain the dead branch. Second, the compiler should keep a record of every row that was skipped for this reason, so the calling code (which builds the ComputePNO body) can warn about it. I considered merging rows with the same part number into one branch joined with Or. That needs knowledge of how `GenLogicText` builds its expression and of what an annotation can hold for several rows, and I would rather not depend on that. Collapsing identical conditions only needs the condition text, and it does not change what the generated routine does for any input. The branch it drops was unreachable anyway, provided the conditions have no side effects, which is probably the case for these comparisons of part attributes.

To compare conditions I hold the result of `GenLogicText` in a local `logic` and turn it into a key through a new private static helper, `NormalizeCondition`. The helper takes `object` and goes through `Convert.ToString`, so it works whatever type the logic text has. It collapses runs of whitespace outside double-quoted literals to one space and drops leading and trailing whitespace, so "X =  1" and "X = 1" count as the same test. Text inside quotes is kept character for character, because VB string comparisons are case- and space-sensitive. A doubled quote inside a literal toggles the flag twice and stays inside the literal. I deliberately do not fold case. Keywords would be case-insensitive, but literals would not, and getting that wrong could drop a live branch. The helper uses a `StringBuilder`, so `System.Text` becomes an import.

The same `logic` value is then assigned to `firstIf.LogicExpression` or `elseIf.LogicExpression`. That way `GenLogicText` is still called exactly once per accepted row, as before, and any side effect it has on state stays the same. The lookup runs before the `bAtFirst` check. The first accepted row always finds an empty dictionary, so it still opens the `VBIf` and the rest of the chain logic is untouched.

The record is a `Dictionary<string, string>` with ordinal comparison, mapping the normalized condition to the part number of the row that first produced it. When a later row hits an existing key, I add a message to a new private list and `continue` to the next row. The message names `ExcelRangeName`, the row's position in the list counted from zero, the row's own part number and the part number that already wins. The position comes from a counter that advances for every row, including rows `IsNeedToDeal` rejects, so it matches the row's index in `list`. The list is exposed read-only through a public `ShadowedRows` property. It is cleared at the very start of `Compile`, before the early return for an empty list, so each call reports only its own rows.

Callers need no change. The constructor is the same, `Compile` still returns an empty dictionary, and both existing call sites compile and get the same return value. The Else fallback is untouched. It still clears `PN` and still goes straight into `stmts` when no branch was emitted. A list consisting only of duplicates of the first row still yields one `If`, so `firstIf` is non-null whenever at least one row was accepted. The file header and the comment above the first-row branch currently say that every later row becomes an ElseIf. That stops being true, so both comments are reworded.

Edge cases follow from the loop. A null part number is stored as a null dictionary value and shows up as an empty text in the message. `string.Format` copes with that. Rows whose conditions differ only inside a string literal, for instance by case, stay separate branches. Rows that `IsNeedToDeal` rejects neither enter the dictionary nor the shadowed list.

Here is an example. Suppose `GenLogicText` gives "X = 1" for row 0 with part P1, "X =  1" for row 1 with part P2, and "X = 2" for row 2 with part P3. Today the body is If X = 1 then PN = "P1", ElseIf X =  1 then PN = "P2", ElseIf X = 2 then PN = "P3", Else PN = "". With the new lines it becomes If X = 1 then PN = "P1", ElseIf X = 2 then PN = "P3", Else PN = "". `ShadowedRows` then holds one entry naming row 1, P2 and P1. For X = 1 both versions set P1, and for X = 2 both set P3, so the routine's behaviour is identical.

A second example is a sheet whose rows all have distinct conditions. It produces exactly the same chain as today, with the same annotations in the same order, and `ShadowedRows` is empty.

A test should pin down several cases. Identical and whitespace-variant conditions collapse to one branch. Conditions differing only inside a quoted literal do not collapse. The surviving branch keeps the first row's part number and annotation. The reported position counts rejected rows too. `ShadowedRows` is empty after compiling a clean list and after compiling an empty one, even if an earlier call left entries behind.

@@ -3,14 +3,17 @@
  * whose condition comes from the inherited GenLogicText and whose body assigns that row's key
  * value to PN as a string literal. The first handled row opens the VBIf placed in the target
  * compound statement, and later rows hang ElseIf branches off it, each annotated with the row's
- * range position. The overridden GenElseStmt supplies the fallback that clears PN. No per-row Sub
- * is created, so the returned dictionary is always empty.
+ * range position. A row whose condition text repeats an earlier row's condition would give an
+ * unreachable ElseIf, so no branch is emitted for it; the row is listed in ShadowedRows together
+ * with the part number that already wins. The overridden GenElseStmt supplies the fallback that
+ * clears PN. No per-row Sub is created, so the returned dictionary is always empty.
  */
 using MBomData = Jalnovik.EDS.ExcelAddIn.DataEntity.MBom;
 using BusinessBase = Jalnovik.EDS.ExcelAddIn.Business.Base;
 using Jalnovik.EDS.ExcelAddIn.Business.Base;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 
 namespace Jalnovik.EDS.ExcelAddIn.Business.MBOM
@@ -43,9 +46,26 @@
         }
 
         private CompileAttribute _ifelseKey;
+
+        /// <summary>
+        /// Rows skipped by the last Compile call because their condition repeated an earlier row's.
+        /// </summary>
+        private readonly List<string> _shadowedRows = new List<string>();
+
+        /// <summary>
+        /// Rows of the last Compile call whose condition text repeated an earlier row's condition and
+        /// therefore got no branch. Each entry names the range, the row's position in the list
+        /// (counted from zero), the row's part number and the part number of the earlier row.
+        /// </summary>
+        public IList<string> ShadowedRows
+        {
+            get { return _shadowedRows.AsReadOnly(); }
+        }
+
         public override Dictionary<string, VBFunction> Compile(List<MBomData.PartInfoEntity> list, VBCompoundStatement stmts)
         {
             Dictionary<string, VBFunction> result = new Dictionary<string, VBFunction>();
+            _shadowedRows.Clear();
             if (list == null || list.Count <= 0)
             {
                 return result;
@@ -57,23 +77,41 @@
             _ifelseKey = ifelseKey;
             bool bAtFirst = true;
             VBIf firstIf = null;
+            // normalized condition text -> part number of the first row that emitted it
+            Dictionary<string, string> emittedConditions = new Dictionary<string, string>(StringComparer.Ordinal);
+            int rowIndex = -1;
             foreach (MBomData.PartInfoEntity row in list)
             {
+                rowIndex++;
                 this.CurrentObject = row;
                 if (IsNeedToDeal())
                 {
                     string partNo = ifelseKey.FetchValue(row) as string;
 
+                    var logic = this.GenLogicText(partNo, ifelseKey);
+                    string conditionKey = NormalizeCondition(logic);
+                    string earlierPartNo;
+                    if (emittedConditions.TryGetValue(conditionKey, out earlierPartNo))
+                    {
+                        // An ElseIf repeating an earlier condition can never be taken, so the row
+                        // only gets recorded instead of producing dead code.
+                        _shadowedRows.Add(string.Format("{0} row {1}: PN \"{2}\" is shadowed by an earlier row with the same condition that assigns \"{3}\"",
+                            ExcelRangeName, rowIndex, partNo, earlierPartNo));
+                        continue;
+                    }
+                    emittedConditions.Add(conditionKey, partNo);
+
                     VBStatement pnoAssignment = new VBStatementConst(VBCodeGenMisc.Assigment("PN", VBCodeGenMisc.StringLiteral(partNo)));
 
                     // Only the first handled row creates the VBIf, and firstIf is then reused so
-                    // every later row becomes an ElseIf of the same chain. Example: rows A, B and
-                    // C give If A, ElseIf B, ElseIf C, plus the Else added after the loop.
+                    // every later row with a new condition becomes an ElseIf of the same chain.
+                    // Example: rows A, B and C give If A, ElseIf B, ElseIf C, plus the Else added
+                    // after the loop; a row repeating A's condition is skipped above.
                     if (bAtFirst)
                     {
                         bAtFirst = false;
                         firstIf = new VBIf();
-                        firstIf.LogicExpression = this.GenLogicText(partNo, ifelseKey);
+                        firstIf.LogicExpression = logic;
                         stmts.AddStatement(firstIf);
                         firstIf.AddStatement(pnoAssignment);
                         firstIf.Annotation = new BusinessBase.VBStatementAnnotation(new BusinessBase.GenAnnotationInfoForEntity(ExcelRangeName, row).GenAnnotation());
@@ -81,7 +119,7 @@
                     else
                     {
                         VBElseIf elseIf = new VBElseIf();
-                        elseIf.LogicExpression = this.GenLogicText(partNo, ifelseKey);
+                        elseIf.LogicExpression = logic;
                         elseIf.AddStatement(pnoAssignment);
                         firstIf.AddElseIf(elseIf);
                         elseIf.Annotation = new BusinessBase.VBStatementAnnotation(new BusinessBase.GenAnnotationInfoForEntity(ExcelRangeName, row).GenAnnotation());
@@ -104,6 +142,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 规范化条件文本，用于判断两行的条件是否相同。
+        /// Whitespace runs outside string literals collapse to one space and the ends are trimmed;
+        /// text inside double quotes is kept exactly, and VB "" escapes stay inside the literal.
+        /// </summary>
+        private static string NormalizeCondition(object logic)
+        {
+            string text = Convert.ToString(logic) ?? string.Empty;
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool inLiteral = false;
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (!inLiteral && char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 
 }
